The browser settings helper can put the embedded engine into offline mode or back online, but it cannot say which mode the engine is in now. A caller that switches the mode therefore overwrites whatever was set before without knowing it, and cannot put it back afterwards. Please let callers ask for the current mode, with the same meaning of true and false as when setting it. Where the engine's libraries are missing, or the engine gives no answer, the result must be recognisable as unknown, not as online. Setting the mode and the user agent must keep working as today.

The class describes itself as holding the settings of the embedded engine, one of them being whether it works online. For that setting there is only one direction: SetIEConnectionMode takes a bool and returns void. A caller can state what it wants but learns nothing about what was there. BrowserController calls it with false, so it asks for online mode, and nothing in this class could tell it whether the engine was offline a moment earlier.

That matters because the mode need not have been chosen by this program. As far as I know, the engine's offline mode is shared more widely than one browser control, so the user may have picked it elsewhere; that is knowledge of the platform, not something these lines prove. Even inside one process, though, a piece of code that wants to go offline for a while has no honest way back, since it can only guess the earlier mode.

The option needed for reading is already declared: INTERNET_OPTION_CONNECTED_STATE, with value 50. WinINet offers InternetQueryOption as the counterpart of InternetSetOption, and for this option it fills a plain 32-bit integer with state bits, not the two-field structure that setting takes. So I need one more import, with an int buffer and an int length both passed by reference, and it follows the existing wininet import in SetLastError and in marshalling the result as a Bool. No new constant is required, only a remark that the state values are bits, because from now on they are tested and not merely sent.

I considered having SetIEConnectionMode return the previous mode. The existing call would still compile, but a caller that only wants to know would have to change the mode in order to find out. I also considered remembering the last value passed in a static field. That would report what this class asked for, not what the engine is doing, and it would know nothing before the first call. A separate read, GetIEConnectionMode, asks the engine itself and leaves the setter alone apart from a comment pointing to it.

The result is a nullable bool. True means offline and false means online, matching the offline parameter, so a known answer can be passed straight back to SetIEConnectionMode. Null covers a missing library, a missing entry point and a query that returns false. Collapsing those into false would claim that the engine is online on Mono on Linux, where there is no engine at all, and a caller could then not tell an answer from the lack of one. The class comment says that the calls do nothing where the libraries are absent, which is too loose for a method with a result, so it has to mention the null.

Two values show the test. If the query yields 0x00000010, the bit for INTERNET_STATE_DISCONNECTED_BY_USER is set and the new method returns true; with 0x00000001, the connected value, it returns false. Today neither state can be had from this class at all. I mask with that bit and do not compare for equality because other bits may accompany it: 0x00000012 must still count as offline. Nor do I treat the absence of the connected bit as offline, since a machine with no network is not the same as an engine told to stay offline. A state of 0x00000002 therefore gives false, and a comment in the method says why.

Existing callers should notice nothing. The signature of SetIEConnectionMode stays as it is, the constants keep their values, and the added import stands beside the existing one. The query changes no state, so it can safely be called before any switch.

A test on Windows should read the mode, set offline and expect true, set online and expect false, and finally restore the first reading if it was not null. Since that touches a real setting, the restore belongs in a finally block. On a system without wininet the test should pin down that the result is null and that no exception escapes. The combined-bit case is hard to provoke through the real library, so it probably has to be checked by reading the mask.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Settings of the Internet Explorer engine that the embedded browser pages use: the user
     /// agent string it sends, and whether it works online. Where the engine's libraries are not
-    /// there (Mono on Linux) the calls do nothing.
+    /// there (Mono on Linux) the calls that set something do nothing, and the call that reads the
+    /// connection mode gives null.
     /// </summary>
     internal static class BrowserNativeMethods
     {
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
         private const int INTERNET_OPTION_CONNECTED_STATE = 50;
+        // The states are bits: the engine may report several of them at once.
         private const int INTERNET_STATE_CONNECTED = 0x00000001;
         private const int INTERNET_STATE_DISCONNECTED_BY_USER = 0x00000010;
         private const int ISO_FORCE_DISCONNECTED = 0x00000001;
@@ -41,7 +43,35 @@
         }
 
         /// <summary>
-        /// Puts the browser engine in offline mode (true) or back online (false).
+        /// Tells whether the browser engine is in offline mode (true) or online (false). The result
+        /// is null where the engine's libraries are not there or the engine gives no answer.
+        /// </summary>
+        public static bool? GetIEConnectionMode()
+        {
+            int state = 0;
+            int length = sizeof(int);
+            try
+            {
+                if (!InternetQueryOption(IntPtr.Zero, INTERNET_OPTION_CONNECTED_STATE, ref state, ref length))
+                {
+                    return null;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            // Only the offline mode counts here, a machine without a network is not in that mode.
+            return (state & INTERNET_STATE_DISCONNECTED_BY_USER) != 0;
+        }
+
+        /// <summary>
+        /// Puts the browser engine in offline mode (true) or back online (false). A caller that wants
+        /// to restore the earlier mode afterwards reads it first with GetIEConnectionMode.
         /// </summary>
         public static void SetIEConnectionMode(bool offline)
         {
@@ -68,5 +98,9 @@
         [DllImport("wininet.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, ref INTERNET_CONNECTED_INFO lpBuffer, int dwBufferLength);
+
+        [DllImport("wininet.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool InternetQueryOption(IntPtr hInternet, int dwOption, ref int lpBuffer, ref int lpdwBufferLength);
     }
 }
